The case popup's preview says too little about what a conversion does. When sample strings arrive after the case has been chosen, the output cells stay blank until a case is picked again. Even once they are filled, the user has to compare input and output by eye to find the samples that really change or fail. The preview should always match the current samples and the selected case. It should mark each sample as changed, unchanged or failed in a further column, offer a short count of the results, and let the unchanged samples be hidden on request.

The popup exists so that somebody can judge a case conversion before saving it, and the preview table is the only evidence they get. Today that table has two columns, the input and the output, and it is brought up to date from one direction only. The Case setter runs Apply, while the SampleData setter raises its two notifications, calls BuildSample and stops there.

That makes the result depend on the order of assignment. BuildSample always creates a fresh table whose output cells are blank, so anything Apply has written before is discarded with the old table. If Case is set first and SampleData second, the popup shows inputs beside blank outputs, although a case is selected. The class comment at the top even describes this, which tells me it is known behaviour and not a slip I am misreading.

Take the samples "New York" and "paris", with Lowercase selected before they arrive. Under the present lines the table holds "New York" with a blank output and "paris" with a blank output. Assigning Case once more fills them in. Under the new lines the same sequence gives "new york" marked Changed and "paris" marked Unchanged at once, assuming TextManipulation.ToLower does plain lowercasing, and the summary reads "Samples changed: 1 of 2".

The second weakness is that a filled table still leaves the work to the reader. Apply writes either the converted text or "Error: " plus the exception message into the output cell, and nothing else. With a long list, the rows that matter are mixed in with rows the conversion leaves alone, and a failure is only another piece of text in the same column. Apply has both strings in hand for every row, so it is the natural place to classify them.

For the first problem, the smallest remedy is to have the SampleData setter call Apply right after BuildSample. I prefer that to converting inside BuildSample, because conversion then lives in one place and both setters go through it. BuildSample keeps its job of laying out rows, now with a third cell for the result. Setting both properties converts the rows twice in one of the two orders, which is cheap for a list meant as a sample.

ManipulationMappingPopupViewModel resolves the concrete AdjustCasePopupViewModel, so it probably assigns these properties itself. I don't want to rely on the order it uses, and with both setters refreshing the preview the order no longer matters. All existing property names and types stay as they are, so that code keeps compiling.

For the classification I split the work on a single row into ConvertRow. It blanks the output, runs the same switch over the three cases, and returns Changed, Unchanged or Failed. The comparison is ordinal, because a difference of case is exactly what has to be noticed here and a culture-aware or case-insensitive comparison could hide it. The catch block still writes the same error text into the output, so a failing input affects only its own row, as it does now.

A Case value outside the three branches deserves its own path. At present such a value leaves every output blank, and I want to keep that. Calling those rows unchanged would claim that a conversion ran when none did. So the default branch returns an empty result, the row is not counted, and the summary stays empty. This can matter for a popup where no case has been assigned yet; whether the enum's default value is one of the three still has to be checked, but either way the preview shows what the current value would do.

Hiding unchanged samples could be done by rebuilding the table with fewer rows. I decide against that, because SampleContents would then no longer hold every sample, and each toggle would need another conversion. A DataTable already carries a DefaultView with a RowFilter, and a WPF grid bound to the table shows that view. ShowOnlyChanges therefore sets the filter alone, and the Rows collection stays complete. In the example above, turning it on leaves "New York" in the view and both rows in the table.

The filter excludes rows marked Unchanged, as opposed to including only rows marked Changed. That keeps failures in sight, which is what somebody narrowing the list would want, and it keeps rows with no result visible too, so an unsupported case does not appear to empty the table. If every sample is unchanged the grid does become empty, and the summary, which counts all converted rows whether hidden or not, then explains why.

The filter is live, so rewriting results underneath it would make rows drop out of the view and come back while the loop runs. Apply therefore clears the filter before it touches the rows and restores it once all results are in. A replaced table starts with an unfiltered view of its own, and because the SampleData setter now ends in Apply, the user's choice carries over to new samples.

SampleContents has a public setter, and Apply today writes into whatever table is there by column index. I keep writing the output by index and add the result column when a table lacks it, so a two-column table assigned from elsewhere still previews. The input and output columns keep positions 0 and 1. A grid that generates its columns will show the third one without further work; the summary and the switch for hiding rows still need bindings in the view, which is probably a small separate job.

When SampleData becomes null or empty, the guard in Apply skips the conversion, and BuildSample has already produced a table with columns only. The summary must not keep the numbers of the previous samples, so it is assigned after the guard with totals that start at zero, and it comes out empty. The wording puts the counts after a label, which avoids singular and plural forms, and failures are mentioned only when there are any.

Tests should pin down that assigning Case then SampleData and assigning SampleData then Case give identical tables. They should cover one changed and one unchanged sample with the resulting summary, and the filter hiding the unchanged row in DefaultView while Rows keeps both. Replacing the samples with null should empty the summary, and switching case with the filter on should bring back a row that the new case does change. A case outside the switch should leave outputs, results and summary blank. The comments on the class, the constructor, BuildSample and the Case setter describe the flow, so they have to follow it.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a text case conversion, previews it on sample strings and publishes the
- * choice. Assigning SampleData rebuilds SampleContents as a two-column table whose output cells
- * are blank. Assigning Case then runs Apply, which fills the second column for each row through
- * TextManipulation. Save publishes a SaveCaseEvent carrying ID and Case and hides the popup, while
- * Cancel only hides it. The SampleData setter does not call Apply, so the preview outputs stay
- * blank until Case is assigned after the sample data.
+ * choice. Assigning SampleData rebuilds SampleContents as a table with input, output and result
+ * columns. Assigning either SampleData or Case runs Apply, which converts each row through
+ * TextManipulation and marks it as changed, unchanged or failed, so the order of the two
+ * assignments does not matter. PreviewSummary counts the results, and ShowOnlyChanges hides the
+ * samples that the selected case leaves as they are. Save publishes a SaveCaseEvent carrying ID
+ * and Case and hides the popup, while Cancel only hides it.
  */
 namespace PriraVik.Desktop.TranslationEditor.GUI.ViewModels
 {
@@ -41,6 +42,8 @@
         private List<CaseTypes> _Cases;
         private string _ID;
         private CaseTypes _Case;
+        private bool _ShowOnlyChanges;
+        private string _PreviewSummary = string.Empty;
         private RelayCommand _SaveCommand;
         private RelayCommand _CancelCommand;
         /// <summary>
@@ -48,6 +51,14 @@
         /// by this name.
         /// </summary>
         private string FormatColumn = "Output";
+        /// <summary>
+        /// Header of the SampleContents column that tells what the conversion did to the row. The
+        /// row filter behind ShowOnlyChanges refers to the column by this name.
+        /// </summary>
+        private const string ResultColumn = "Result";
+        private const string ResultChanged = "Changed";
+        private const string ResultUnchanged = "Unchanged";
+        private const string ResultFailed = "Failed";
 
         #endregion
 
@@ -67,8 +78,8 @@
             _Logger = logger;
             _SecurityRegistry = securityRegistry;
 
-            // Cases is fixed to these three values in this order, and Apply's switch has a branch
-            // for each of them.
+            // Cases is fixed to these three values in this order, and ConvertRow's switch has a
+            // branch for each of them.
             var ignore = new List<CaseTypes>();
             ignore.Add(CaseTypes.Lowercase);
             ignore.Add(CaseTypes.Proper);
@@ -123,7 +134,9 @@
         {
             get { return _SampleData; }
             set { _SampleData = value; OnPropertyChanged("SampleData"); 
-                OnPropertyChanged("SampleDataVisible"); BuildSample(); }
+                OnPropertyChanged("SampleDataVisible"); BuildSample();
+                // The rebuilt table starts blank, so it is filled for the case already selected.
+                Apply(); }
         }
 
         public DataTable SampleContents
@@ -133,8 +146,8 @@
         }
 
         /// <summary>
-        /// Always replaces the table rather than editing it: one row per sample string with a blank
-        /// output cell, or only the two columns when SampleData is null. Assigning SampleContents
+        /// Always replaces the table rather than editing it: one row per sample string with blank
+        /// output and result cells, or only the columns when SampleData is null. Assigning SampleContents
         /// raises its change notification, so a bound grid picks up the new table.
         /// </summary>
         private void BuildSample()
@@ -143,55 +156,132 @@
 
             container.Columns.Add("Input");
             container.Columns.Add(FormatColumn);
+            container.Columns.Add(ResultColumn);
 
             if (this.SampleData != null)
             {
                 foreach (string s in this.SampleData)
                 {
-                    container.Rows.Add(new string[] { s, "" });
+                    container.Rows.Add(new string[] { s, "", "" });
                 }
             }
 
             this.SampleContents = container;
         }
 
+        /// <summary>
+        /// Converts every sample for the selected case, marks each row with its result and renews
+        /// PreviewSummary.
+        /// </summary>
         private void Apply()
         {
+            int total = 0;
+            int changed = 0;
+            int failed = 0;
+
             // Runs only when there is at least one sample string and a table to write into.
             if (this.SampleDataVisible && this.SampleContents != null)
             {
-                // Blanking every output first means a Case outside the three switch branches
-                // leaves empty cells rather than the result of an earlier conversion.
-                foreach (DataRow r in this.SampleContents.Rows)
-                    r[1] = "";
-
-                foreach (DataRow r in this.SampleContents.Rows)
-                {
-                    // Each row is converted on its own: an exception writes "Error: " plus its
-                    // message into that row's output and the loop continues, so one failing input
-                    // does not stop the rest.
-                    try
-                    {
-                        string originalText = r[0].ToString();
-                        switch (this.Case)
-                        {
-                            case CaseTypes.Lowercase:
-                                r[1] = TextManipulation.ToLower(originalText);
-                                break;
-                            case CaseTypes.Uppercase:
-                                r[1] = TextManipulation.ToUpper(originalText);
-                                break;
-                            case CaseTypes.Proper:
-                                r[1] = TextManipulation.ToProper(originalText);
-                                break;
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        r[1] = "Error: " + exc.Message;
-                    }
-                }
-            }
+                DataTable contents = this.SampleContents;
+
+                // A table assigned through the SampleContents setter may lack the result column.
+                if (!contents.Columns.Contains(ResultColumn))
+                    contents.Columns.Add(ResultColumn);
+
+                // The filter is live, so it is lifted while the results are rewritten; otherwise
+                // rows would leave and re-enter the view one by one.
+                contents.DefaultView.RowFilter = string.Empty;
+
+                foreach (DataRow r in contents.Rows)
+                {
+                    string result = ConvertRow(r);
+                    r[ResultColumn] = result;
+
+                    // An empty result means that no conversion ran, so the row is not counted.
+                    if (!string.IsNullOrEmpty(result))
+                        total++;
+
+                    if (result == ResultChanged)
+                        changed++;
+                    else if (result == ResultFailed)
+                        failed++;
+                }
+
+                FilterSamples();
+            }
+
+            // Assigned even when nothing was converted, so no counts of earlier samples remain.
+            this.PreviewSummary = DescribeResults(total, changed, failed);
+        }
+
+        /// <summary>
+        /// Writes the converted text of one row into its output cell and returns the result to show
+        /// for it, or an empty string when the selected case has no conversion.
+        /// </summary>
+        private string ConvertRow(DataRow row)
+        {
+            // Blanking the output first means a Case outside the three switch branches leaves an
+            // empty cell rather than the result of an earlier conversion.
+            row[1] = "";
+
+            // Each row is converted on its own: an exception writes "Error: " plus its message into
+            // that row's output, so one failing input does not stop the rest.
+            try
+            {
+                string originalText = row[0].ToString();
+                switch (this.Case)
+                {
+                    case CaseTypes.Lowercase:
+                        row[1] = TextManipulation.ToLower(originalText);
+                        break;
+                    case CaseTypes.Uppercase:
+                        row[1] = TextManipulation.ToUpper(originalText);
+                        break;
+                    case CaseTypes.Proper:
+                        row[1] = TextManipulation.ToProper(originalText);
+                        break;
+                    default:
+                        return string.Empty;
+                }
+
+                // Ordinal, because a difference in case alone is what counts as a change here.
+                if (string.Equals(originalText, row[1].ToString(), StringComparison.Ordinal))
+                    return ResultUnchanged;
+                else
+                    return ResultChanged;
+            }
+            catch (Exception exc)
+            {
+                row[1] = "Error: " + exc.Message;
+                return ResultFailed;
+            }
+        }
+
+        /// <summary>
+        /// Hides only rows known to be unchanged, so failures and rows without a result stay in
+        /// view. The filter sits on the default view; the table itself keeps every sample.
+        /// </summary>
+        private void FilterSamples()
+        {
+            if (this.SampleContents == null || !this.SampleContents.Columns.Contains(ResultColumn))
+                return;
+
+            if (this.ShowOnlyChanges)
+                this.SampleContents.DefaultView.RowFilter = "[" + ResultColumn + "] <> '" + ResultUnchanged + "'";
+            else
+                this.SampleContents.DefaultView.RowFilter = string.Empty;
+        }
+
+        private string DescribeResults(int total, int changed, int failed)
+        {
+            if (total == 0)
+                return string.Empty;
+
+            string summary = string.Format("Samples changed: {0} of {1}", changed, total);
+            if (failed > 0)
+                summary += string.Format(", failed: {0}", failed);
+
+            return summary;
         }
 
         public List<CaseTypes> Cases
@@ -210,8 +300,27 @@
         {
             get { return _Case; }
             // Notifies first, then reruns the preview, so every selection change is reflected in
-            // SampleContents.
+            // SampleContents and PreviewSummary.
             set { _Case = value; OnPropertyChanged("Case"); Apply(); }
+        }
+
+        /// <summary>
+        /// Hides the samples that the selected case leaves unchanged. The choice is kept when the
+        /// samples or the case change.
+        /// </summary>
+        public bool ShowOnlyChanges
+        {
+            get { return _ShowOnlyChanges; }
+            set { _ShowOnlyChanges = value; OnPropertyChanged("ShowOnlyChanges"); FilterSamples(); }
+        }
+
+        /// <summary>
+        /// Counts over all converted samples, hidden ones included; empty when none was converted.
+        /// </summary>
+        public string PreviewSummary
+        {
+            get { return _PreviewSummary; }
+            private set { _PreviewSummary = value; OnPropertyChanged("PreviewSummary"); }
         }
 
         public ICommand SaveCommand
